A remove request always puts the filename on the wire as UTF-8, and reads it back the same way. Some SFTP servers keep names in another character set such as Latin-1, so a file with an accented name cannot be matched there and cannot be deleted. Let the code that creates or reads the request choose the character encoding, with UTF-8 still used when none is given.

The request holds its filename as a string and only turns it into bytes in SerializeBody, where UTF-8 is hard-wired. The constructor that takes an SSHDataReader does the reverse with the same fixed choice. For plain ASCII names this is harmless, since most server character sets agree there. For anything else the bytes sent may differ from the bytes the server stores, and a remove request works only if the name matches.

Take "é.txt" on a server that stores Latin-1. Today GetBytes gives C3 A9 2E 74 78 74, six bytes, so the length field is 9 + 6 = 15 and the server looks for a name it does not have. With Latin-1 chosen, the bytes are E9 2E 74 78 74, the length field is 14, and the name matches. In the reading direction, those five bytes decoded as UTF-8 turn the first character into a replacement character, while Latin-1 gives back "é.txt". "a.txt" yields 14 under either encoding.

I want the encoding to belong to the request, because the filename stays a string until the body is built. Each constructor gets a longer form that takes an Encoding, and the present forms delegate to it with Encoding.UTF8, so code that passes two arguments keeps sending and reading the same bytes. The alternative is to accept a byte array that the caller has already encoded, but then the string behind filename would have to be recovered by guessing. A settable property would also do, but it could change between construction and serialisation, and it would come too late for the reader form, which decodes at once. A readonly field avoids both.

The length arithmetic needs no change, because it already counts the encoded array and not the characters. The comments beside it do: a non-ASCII name no longer always takes more than one byte per character, and the figure of 14 for "a.txt" does not hold for a wide encoding such as UTF-16. A character that the chosen encoding cannot represent is handled by that encoding's own fallback, which usually substitutes something else. For a delete that could name a different file, so a caller who cares should pass an encoding whose fallback throws; I note this in the constructor's documentation. The encoding must not be null, and I document that too, since a null passed along with a filename would otherwise surface only when the body is built.

A test should pin the two-argument form to the UTF-8 bytes and a length of 15 for "é.txt", and the Latin-1 form to the five bytes and 14. It should also read a Latin-1 name through the reader form, check Filename, and serialise that request again to confirm that the name bytes come out as they went in. Whichever code creates these requests probably has to pass its configured encoding along before users benefit; that remains to be checked.

@@ -17,6 +17,11 @@
         /// </summary>
         private string filename;
 
+        /// <summary>
+        /// Encoding used for the filename on the wire.
+        /// </summary>
+        private readonly Encoding encoding;
+
         #endregion // Private Instance Fields
 
         #region Construction
@@ -26,20 +31,41 @@
         /// </summary>
         /// <param name="requestId">The request id.</param>
         /// <param name="filename">The file to remove.</param>
-        public RemoveFileRequest(int requestId, String filename) : base(SSHConstants.SSH_FXP_REMOVE)
+        public RemoveFileRequest(int requestId, String filename) : this(requestId, filename, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a SSH_FXP_REMOVE request whose filename is sent in the given encoding.
+        /// </summary>
+        /// <param name="requestId">The request id.</param>
+        /// <param name="filename">The file to remove.</param>
+        /// <param name="encoding">The encoding the server uses for filenames, not null. Characters it
+        /// cannot represent are left to its encoder fallback.</param>
+        public RemoveFileRequest(int requestId, String filename, Encoding encoding) : base(SSHConstants.SSH_FXP_REMOVE)
         {
             SetRequestId(requestId);
             this.filename = filename;
+            this.encoding = encoding;
         }
 
         /// <summary>
         /// Reads the request id and then the filename bytes, decoded as UTF-8; length goes to the
         /// base class.
         /// </summary>
-        internal RemoveFileRequest(SSHDataReader reader, int length) : base(SSHConstants.SSH_FXP_REMOVE, length)
+        internal RemoveFileRequest(SSHDataReader reader, int length) : this(reader, length, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Reads the request id and then the filename bytes, decoded with the given encoding, which
+        /// must not be null; length goes to the base class.
+        /// </summary>
+        internal RemoveFileRequest(SSHDataReader reader, int length, Encoding encoding) : base(SSHConstants.SSH_FXP_REMOVE, length)
+        {
+            this.encoding = encoding;
             SetRequestId(reader.ReadInt32());
-            filename = UTF8Encoding.UTF8.GetString(reader.ReadString());
+            filename = encoding.GetString(reader.ReadString());
         }
         #endregion // Construction
 
@@ -53,12 +79,12 @@
         {
 			PacketWriter buff = new PacketWriter();
 			
-            // The length below counts encoded bytes, not characters, so a non-ASCII name adds more
-            // than one per character.
-            byte[] file = UTF8Encoding.UTF8.GetBytes(filename);
+            // The length below counts encoded bytes, not characters; how many bytes a character
+            // takes depends on the encoding.
+            byte[] file = encoding.GetBytes(filename);
             
-            // 1 type byte + 4 request id + 4 string length prefix + name bytes; for "a.txt" this
-            // is 9 + 5 = 14.
+            // 1 type byte + 4 request id + 4 string length prefix + name bytes; for "a.txt" in
+            // UTF-8 this is 9 + 5 = 14.
             buff.Write_uint32(9 + file.Length);
             buff.Write_byte(Type);
             buff.Write_uint32(GetRequestId());
